Walking a record collection does more work per record than the walk needs. Every step of the enumerator fetches the index of the record it is leaving, although that value only matters when the next record has no index of its own, and it goes through the same properties again and again. On large result sets this cost is paid for every row. Make a step do only the work its record requires. The records returned, the numbers given to unindexed records, the restart after a reset and the reset check must all stay as they are.

MoveNext is the one method here that runs once per record, so anything wasteful in it is multiplied by the size of the result set. Today it begins by working out sourceIndex, the number that precedes the next record. If there is a current record it takes that record's DataSourceIndex; otherwise it takes StartRowIndex minus one from the select arguments. Only then does it ask the collection for the next record, and only after that does it find out whether the number was needed at all.

The number is needed in just one case: the new record reports a DataSourceIndex of -1. When the source supplies indexes itself, the preparation is thrown away on every step. It is also thrown away on the final step, where GetNextRecord returns null and there is nothing to number. On top of that, a step in mid-walk reads the Current property six times, or seven when it has to assign a number, and the assignment stores its result back into sourceIndex, which nobody reads again.

Take three records that carry indexes 5, 6 and 7. Under the present lines the first step reads DataSourceIndex once for the -1 check, the second and third steps read it twice each, and the closing step reads the 7 once before learning that the walk is over. That is six reads, three of which serve no purpose. If the index of the previous record is fetched only when the next one turns out to be unnumbered, the same walk makes three reads: one check per record and none at the end.

Now take two unnumbered records with StartRowIndex at 20. At present sourceIndex starts at 19, the first record gets 20, and the second step reads that 20 back and assigns 21. Under the new lines the first record receives 20 directly from StartRowIndex, and the second receives the previous record's 20 plus one, again 21. This case still needs two index reads on the second step, because there the previous index really is the input. A mixed walk works too: a first record that brings its own 40, followed by an unnumbered one, gives 41 both before and after.

The two origins of the number differ in how often they apply, so I want to separate them. Only the first step depends on the select arguments; every later step depends on the previous record. I put the first step in a private MoveFirst and let MoveNext branch to it when there is no current record. What remains in MoveNext is short: one field read into a local, one request, one null test and one index check. The benefit is modest per row and I have no timing to quote, but it costs nothing in clarity, and the method reads more directly as well.

The obvious alternative is to keep a running counter in the enumerator and never look at the previous record. I decide against it because it changes what the numbering follows. Today an unnumbered record continues from whatever DataSourceIndex the previous record holds at the moment of the next step, so code that alters that index inside its loop influences the next number. A counter would ignore such a change unless it were synchronised, which brings back the read I am trying to avoid. Reading the previous record on demand keeps the rule and drops only the waste.

Moving that read to after the request rests on one assumption: the request must not alter the index of the record handed in, and must not return that same object with its index cleared. EnumeratorNeedsReset speaks for this, since it detects another walk by comparing record references, and that comparison would mean little if one instance were recycled for each row. So records are probably distinct objects, but what GetNextRecord does to its argument still has to be checked in the collection before this goes in.

For the first step I keep the order as it is. StartRowIndex is read before GetNextRecord is called, because a request that restarts the source may well run the select and could touch its arguments. It is a single read per walk, so deferring it would save next to nothing and would add a second assumption. It also means that a problem in reaching the select arguments surfaces at the same point as now, before the source has been asked for anything.

Restarting works through the null record, and that must survive. MoveFirst passes _current, which is null on that path, so the collection receives exactly what it gets today after Reset. The same holds for a MoveNext made after the walk has ended: _current is null then as well, so the next call starts over from the beginning. That may surprise someone, but it is the present behaviour and not something to alter under a performance heading. The field is also still assigned only after the request returns, so a request that throws leaves the enumerator on its old record.

EnumeratorNeedsReset deserves the same small treatment. A caller that shares a collection between walks probably asks it before each step, which puts it in the same loop. It reads Current twice; one local is enough. The order of the test stays: with no current record the answer is false without consulting CurrentRecord at all. I also give the -1 a name, since the check now stands in two methods and the two must agree, and I adjust the comment in Reset so it points to the place where the rewinding now begins.

Nothing changes for those who use the class. The collection creates its enumerator by passing itself to the constructor, and that call is untouched, as are the public members and their types. MoveFirst and the constant are private, so a derived class sees nothing new.

Tests should pin the numbering first: StartRowIndex 20 with unnumbered records giving 20 and 21, indexed records keeping 5, 6 and 7, and the mixed case giving 41. Next comes a loop that sets the current record's index to 100 and expects 101 on an unnumbered successor, which guards against a counter creeping in later. Finally, a Reset in mid-walk should lead back to the first record, an empty source should return false at once, and EnumeratorNeedsReset should be false before the first step and true once a second enumerator has moved the collection on.

@@ -12,6 +12,11 @@
 
         DataRecordCollection owner;
         DataRecord _current;
+
+        /// <summary>
+        /// The DataSourceIndex of a record that has not been given a position yet.
+        /// </summary>
+        private const int UnsetSourceIndex = -1;
         
         /// <summary>
         /// Creates a new instance of the DataRecordsEnumerator class.
@@ -35,6 +40,34 @@
             {
                 return owner;
             }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Takes the first step of a walk, the only one whose numbering depends on the select arguments.
+        /// </summary>
+        /// <returns>True if the source has a first record</returns>
+        private bool MoveFirst()
+        {
+            // Read before the request, because restarting the source may run the select.
+            int startIndex = owner.SelectArguments.StartRowIndex;
+
+            // _current is null here, which makes the collection restart the source.
+            DataRecord first = owner.GetNextRecord(_current);
+            _current = first;
+            if (first == null)
+            {
+                return false;
+            }
+
+            if (first.DataSourceIndex == UnsetSourceIndex)
+            {
+                first.DataSourceIndex = startIndex;
+            }
+            return true;
         }
 
         #endregion
@@ -78,7 +111,8 @@
             {
                 // True when another walk has moved the collection past this enumerator's record.
                 // The next MoveNext would then return false.
-                return Current != null && Current != OwnerCollection.CurrentRecord;
+                DataRecord current = _current;
+                return current != null && current != owner.CurrentRecord;
             }
         }
 
@@ -88,23 +122,29 @@
         /// <returns></returns>
         public bool MoveNext()
         {
+            DataRecord previous = _current;
+            if (previous == null)
+            {
+                return MoveFirst();
+            }
+
+            // Passing the previous record keeps the collection's rule that only the last returned
+            // record may continue a walk.
+            DataRecord next = owner.GetNextRecord(previous);
+            _current = next;
+            if (next == null)
+            {
+                return false;
+            }
+
             // Records without a DataSourceIndex get consecutive numbers starting at StartRowIndex.
             // With StartRowIndex 20, the first two records get 20 and 21.
-            int sourceIndex = -1;
-            if (Current != null)
+            // The previous index is read only here, as records with their own index do not need it.
+            if (next.DataSourceIndex == UnsetSourceIndex)
             {
-                sourceIndex = Current.DataSourceIndex;
+                next.DataSourceIndex = previous.DataSourceIndex + 1;
             }
-            else
-                sourceIndex = OwnerCollection.SelectArguments.StartRowIndex - 1;
-            // Passing Current keeps the collection's rule that only the last returned record may
-            // continue a walk. Null after Reset restarts the source.
-            _current = OwnerCollection.GetNextRecord(Current);
-            if (Current != null && Current.DataSourceIndex == -1)
-            {
-                Current.DataSourceIndex = sourceIndex = sourceIndex + 1;
-            }
-            return Current != null;
+            return true;
         }
 
         /// <summary>
@@ -112,7 +152,8 @@
         /// </summary>
         public void Reset()
         {
-            // GetNextRecord receives null next time and rewinds the source.
+            // The next MoveNext goes through MoveFirst, where GetNextRecord receives null and
+            // rewinds the source.
             _current = null;
         }
         #endregion
